In the test-form editor, a field block starts with a title and, if it was saved before, a field type. Once the user changes either, the block offers no way back: the starting values have to be remembered and entered again by hand. Please let the user right-click a field block and return it to where it started: saved title and type for a saved field, default title for a new one, whose chosen type stays as it is. The option should say which case applies and be unavailable when nothing differs. The block's size and initial contents must not change.

The block fills its title panel exactly once, in pnlControlCampo_Load. The title comes from PruebasControl when that carries one and from TituloPorDefecto otherwise, and the type is set only when PruebasControl is not null. After that the panel belongs to the user, and nothing in the handler or around it puts those values back. The block still holds everything needed to do so, because PruebasControl and Numero remain as properties, so the gap is only that no action uses them a second time.

This matters most for a saved field. Suppose the stored title is "Peso" and the user overwrites it with "Altura" and picks another type, then realises this was the wrong block. Today the only ways back are retyping "Peso" and recalling the former type, or probably abandoning the whole form. Under the new lines a right-click on the block offers "Restaurar título y tipo guardados", and choosing it writes "Peso" and the stored type back into the panel.

A new field differs, since there is no stored record. GestorControles creates each block with Numero taken from an incremented counter and with whatever PruebasControl it has, so the second new block has Numero 2 and starts as "Nuevo Campo2". If the user types "Altura" there, the present code leaves "Altura" until it is retyped; with the menu the title goes back to "Nuevo Campo2". I leave the type alone in this case, because the load code never sets one for a new block and I have no starting value to defend. The menu text therefore becomes "Restaurar título por defecto", so it does not promise more than it does.

I want loading and restoring to be the same operation, so I move the two assignments out of the Load handler into CargarValoresIniciales and call it from both places. The title expression moves into TituloInicial, which keeps the same null fallback: a null stored title gives the default, while an empty stored title stays empty. Opening the form therefore gives the same contents as before. Setting ControlPadre stays in the Load handler, because that link is made once and has nothing to do with the values.

A visible button or link would be easier to discover, but the title panel is 56 pixels high and docked at the top of a block that is itself 740 by 56, so there is no free strip for it. Making the block taller would alter the layout of every form in the editor for an occasional action. Putting the button inside the title panel would push a concern of this block into a control that other blocks probably share. A ContextMenuStrip on the block costs no space and keeps the work here.

The item should be enabled only when it would do something. I decide that when the menu opens, in mnuCampo_Opening, by comparing the panel with the starting values in HayCambios. Doing it at that moment means I need no change notification from the title panel. For the saved "Peso" field, changing only the type is enough to enable the item; putting both values back by hand disables it again. HayCambios reads the type only when PruebasControl is present, so for a new block it never asks the panel for a type that may not have been chosen yet.

One limit comes from Windows Forms itself: a text box has its own native menu, so a right-click inside the title box will still show cut, copy and paste. The block's menu appears on surfaces without a menu of their own, such as the background or labels. I think that is acceptable, and even right, since replacing the text menu would take something away. If the title panel or one of its children sets its own ContextMenuStrip, that would win there, which still has to be checked.

The menu is a component and not a child in Controls, so disposing the block's children would not release it. I create it through a components container and override Dispose to dispose of that container, as is usual for designer-written controls. The container may be null if construction fails early, hence the null-conditional call, and base.Dispose is always reached.

There is one assumption about saving. Restoring reads PruebasControl at the time of the click, so if saving updates that same object, the user goes back to the last saved values; if saving builds a new object, they go back to the values the block was opened with. Both are defensible, but which one happens still has to be checked in the saving code.

A test should pin down that a block loaded with a title and subtype returns to both after they are altered, that a new block with Numero 2 returns to "Nuevo Campo2" and keeps its chosen type, and that the item is disabled straight after loading. It is also worth asserting that an empty stored title comes back empty, and that the size remains 740 by 56 before any font scaling.

@@ -2,12 +2,14 @@
  * Editor block for a single field in the test-form editor: a pnlTituloControl docked at the top
  * holds the title and the field type. It reports itself as a CAMPO control whose subtype is the
  * type chosen in that title panel, and on Load it fills the panel from PruebasControl when one was
- * set, or with the default title otherwise.
+ * set, or with the default title otherwise. The context menu of the block puts those starting
+ * values back after the user has changed them.
  */
 using Modelo.Conversores;
 using Modelo.Entidades;
 using Modelo.Servicios.ServicioPruebasForms;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Comun.FormulariosPruebas.ControlesEdicion
@@ -25,7 +27,12 @@
         /// </summary>
         public string TituloPorDefecto { get => "Nuevo Campo" + (Numero > 1 ? Numero.ToString() : null); }
 
+        private string TituloInicial { get => PruebasControl?.titulo ?? TituloPorDefecto; }
+
         private pnlTituloControl pnlTitulo;
+        private IContainer components;
+        private ContextMenuStrip mnuCampo;
+        private ToolStripMenuItem mniRestaurar;
 
         public pnlControlCampo()
         {
@@ -57,15 +64,51 @@
 
         private void pnlControlCampo_Load(object sender, EventArgs e)
         {
-            pnlTitulo.Titulo = PruebasControl?.titulo ?? TituloPorDefecto;
+            CargarValoresIniciales();
+            pnlTitulo.ControlPadre = this;
+        }
+
+        // A new block has no stored type, so only its title is set.
+        private void CargarValoresIniciales()
+        {
+            pnlTitulo.Titulo = TituloInicial;
             if (PruebasControl != null)
                 pnlTitulo.Tipo = (ServicioPruebasForms.TipoCampoPrueba)PruebasControl.subtipo;
-            pnlTitulo.ControlPadre = this;
+        }
+
+        private bool HayCambios()
+        {
+            if (pnlTitulo.Titulo != TituloInicial) return true;
+            return PruebasControl != null
+                && pnlTitulo.Tipo != (ServicioPruebasForms.TipoCampoPrueba)PruebasControl.subtipo;
+        }
+
+        private void mnuCampo_Opening(object sender, CancelEventArgs e)
+        {
+            mniRestaurar.Text = PruebasControl != null
+                ? "Restaurar título y tipo guardados"
+                : "Restaurar título por defecto";
+            mniRestaurar.Enabled = HayCambios();
+        }
+
+        private void mniRestaurar_Click(object sender, EventArgs e)
+        {
+            CargarValoresIniciales();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is released through its container.
+            if (disposing) components?.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.pnlTitulo = new Comun.FormulariosPruebas.ControlesEdicion.pnlTituloControl();
+            this.components = new System.ComponentModel.Container();
+            this.mnuCampo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniRestaurar = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // pnlTitulo
@@ -78,11 +121,23 @@
             this.pnlTitulo.TabIndex = 0;
             this.pnlTitulo.Titulo = "";
             // 
+            // mnuCampo
+            // 
+            this.mnuCampo.Items.Add(this.mniRestaurar);
+            this.mnuCampo.Name = "mnuCampo";
+            this.mnuCampo.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCampo_Opening);
+            // 
+            // mniRestaurar
+            // 
+            this.mniRestaurar.Name = "mniRestaurar";
+            this.mniRestaurar.Click += new System.EventHandler(this.mniRestaurar_Click);
+            // 
             // pnlControlCampo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.ContextMenuStrip = this.mnuCampo;
             this.Controls.Add(this.pnlTitulo);
             this.Name = "pnlControlCampo";
             this.Size = new System.Drawing.Size(740, 56);
